When a tray gets narrow, only the label text gives way. Every other control keeps its full width, so a long row of controls can squeeze the message to nothing or run past the edge. Let owners mark some controls as optional and set a least width for the label. When the label would get less, the tray should hide optional controls one at a time, in the order they were marked, and show them again once they fit. Hidden controls must stop adding their width to the tray's reported total. Trays without optional controls must behave as today.

FitTextToLabel starts from the width it is given, subtracts the width of every other item plus one spacing each, and trims the text to what remains. The label is therefore the only thing in the tray that ever yields. Nothing checks whether the remainder is still useful, or even positive, before it goes to FitText.

The numbers in the existing comment show how this goes wrong. At width 500, with other items of 80 and 40 and spacing 4, the label gets 372 pixels, which is fine. At width 200 the same items leave 72, and at width 120 the result is minus 8. The message is probably what the user needs most at that point, yet both neighbours are still charged in full.

The tray cannot guess which controls are expendable, so the owner has to say so. I add AddOptionalToTray and InsertOptionalToTray beside the existing ways of placing a control. A second flag on InsertToTray and its adding counterpart would be shorter, but InsertToTray is virtual, and a changed signature would break any override in a derived tray. The new methods call the existing ones, so such overrides still run for optional controls.

The threshold is a property, MinLabelWidth, which defaults to zero. With that default, an optional control goes only when the label's room would be negative, the mildest useful reading. An owner who wants a readable message sets something larger. It lives on the tray and not on FitTextToLabel, so calls to that method keep their present three arguments.

The decision belongs in FitTextToLabel, because its own documentation says to call it right before rendering whenever the available width changes. A separate method would have to be called at the same moments, and forgetting it would leave the text fitted against the wrong set of controls. I put the work in a private helper that returns the label's width, so visibility and text come from one calculation.

Each call starts as if every optional control were shown, then walks them in the order they were marked. While the room is below the minimum, the current control is hidden and its width handed back. Once there is enough, the rest are shown. Take width 300 and a minimum of 200, with the 80 pixel control optional. Today the label gets 300 minus 84 minus 44, which is 172. Under the new code 172 is too little, the control is hidden, and the label gets 252.

Coming back is the delicate part. A hidden control may well report a width of zero, depending on the platform. If I read that at width 300, the tray would seem to leave 252 without the control, show it, measure 172 on the next call and hide it again, flickering without end. So the tray keeps the width each control had when it was hidden and uses that instead. At 300 the starting figure stays 172 and the control stays hidden; at 350 it is 222, and the control returns.

Hiding is preferable to taking cells out of the row. Removal would need the original index, and that index shifts as other cells come and go. I am also not sure that a table layout already on screen picks up changes to its rows, so that would need checking. Toggling Visible leaves the cell where it is.

Because the cell stays in the row, I go on counting its spacing. Whether the layout collapses the gap around a hidden control may differ by platform and is worth checking. If it does, the text is trimmed a few pixels early, which is harmless; the opposite assumption could push the row past the edge.

GetItemsWidth has to agree with this. It sums the width plus spacing of each item, and its example gives 128 for items of 80 and 40 with spacing 4. A caller laying out the area beside the tray needs the space actually taken, so a hidden optional control now contributes its spacing alone. With the 80 hidden, the two items give 48. I make this explicit and do not count on a hidden control reporting zero.

Blank text currently returns before any width is looked at. If I left the new step after that return, a tray narrowed while no message is showing would keep all its controls, and they would vanish only when a message arrived. I run it first, so visibility follows the width alone and the row does not jump as messages appear and clear. The returned string is still empty for blank text.

An owner may hide an optional control for reasons of its own. The tray hides only controls that are visible and have a positive width, and it restores only those it hid itself, so such a control is not switched back on. The positive width check also skips controls that have not been laid out yet, where hiding would gain nothing. One limit remains: if the owner changes Visible while the tray has the control hidden, the tray cannot tell. The remembered width can likewise go stale if the content changes meanwhile, but the next call after the control is laid out again measures it afresh.

ClearTray must drop this bookkeeping too, or a later fit would go on toggling controls that no longer belong to the tray. It also makes visible again whatever the tray had hidden, since an owner that rebuilds the row may reuse the same control and would otherwise add one that is mysteriously invisible. ControlBoard creates trays and reads their Spacing, and neither is affected. With nothing marked optional, the helper does the same subtraction as before and hides nothing.

Tests should pin the 500 pixel case at 372 with no optional controls, then 300 with a minimum of 200 at 252 with the control hidden, repeated at the same width to prove it settles. Widening to 350 should bring the control back. With both controls optional, the first one marked should go first, and the second only if the room is still short. I would also cover blank text at a narrow width, a control the owner has hidden, the reduced total from GetItemsWidth, and a control becoming visible again after ClearTray.

@@ -2,8 +2,9 @@
  * Horizontal strip of controls held in a single table row inside a table layout with no padding.
  * Controls, separators and spacers are added or inserted as cells, and a control can be allowed to
  * take spare width. SetStyle switches label rendering and tray visibility from a progress tray
- * style, and FitTextToLabel trims text to the width the other items leave free. UpdateTheme passes
- * the theme change on to every themeable item.
+ * style, and FitTextToLabel trims text to the width the other items leave free. Controls added as
+ * optional are hidden, first added first, while the label would get less than MinLabelWidth, and
+ * come back once they fit. UpdateTheme passes the theme change on to every themeable item.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -32,6 +33,17 @@
 
         protected readonly TableRow m_tray = new();
 
+        /// <summary>
+        /// Controls the tray may hide when width runs short, in the order they are given up.
+        /// </summary>
+        readonly List<Control> m_optional = new();
+
+        /// <summary>
+        /// Optional controls the tray has hidden, each with the width it had when last shown. A
+        /// hidden control may not report that width, and it is needed to tell when it fits again.
+        /// </summary>
+        readonly Dictionary<Control, int> m_collapsed = new();
+
         #endregion
         #region Getters/Setters
 
@@ -40,6 +52,12 @@
             get => m_trayContainer.Spacing.Width;
             set => m_trayContainer.Spacing = new Size(value, value);
         }
+
+        /// <summary>
+        /// Least width <see cref="FitTextToLabel"/> tries to keep for the label by hiding optional
+        /// controls. A new value takes effect on the next call.
+        /// </summary>
+        public int MinLabelWidth { get; set; } = 0;
 
         /// <summary>
         /// Yields each cell's control in row order, including separators and spacer panels.
@@ -77,25 +95,67 @@
         /// <summary>
         /// Call this method right before rendering the <see cref="Items"/> everytime the available <paramref name="width"/> changes.
         /// </summary>
+        /// <remarks>
+        /// Also hides or shows the optional controls to suit <paramref name="width"/>.
+        /// </remarks>
         /// <returns>The final fitted <paramref name="text"/>.</returns>
         public string FitTextToLabel(int width, string text, Label label)
         {
+            // Runs for blank text too, so the controls on show follow the width alone and do not
+            // jump as messages come and go.
+            int labelWidth = CollapseOptionalItems(width, label);
+
             // Blank text yields an empty string, and only the first line of any other text is
             // kept.
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
             text = text.FirstLine();
 
-
+            return text.FitText(label.Font, labelWidth);
+        }
+
+        /// <summary>
+        /// Hides optional controls until the label has its minimum width, and shows the others.
+        /// </summary>
+        /// <returns>The width left for the label.</returns>
+        int CollapseOptionalItems(int width, Label label)
+        {
             // Each other item's width plus one spacing is subtracted; e.g. width 500 with other
             // items of 80 and 40 and spacing 4 leaves 500 - 84 - 44 = 372 px for the label.
-            int fullWidth = width;
+            // Controls hidden by an earlier call count with the width they need when shown.
+            int labelWidth = width;
             foreach (var item in Items)
             {
                 if (item != label)
-                    fullWidth -= item.Width + Spacing;
+                    labelWidth -= (m_collapsed.TryGetValue(item, out int shown) ? shown : item.Width) + Spacing;
             }
 
-            return text.FitText(label.Font, fullWidth);
+            foreach (var item in m_optional)
+            {
+                if (item == label) continue;
+
+                if (labelWidth >= MinLabelWidth)
+                {
+                    // Only what the tray hid comes back, not what its owner hid.
+                    if (m_collapsed.Remove(item))
+                        item.Visible = true;
+                    continue;
+                }
+
+                if (!m_collapsed.TryGetValue(item, out int itemWidth))
+                {
+                    // Nothing is gained from a control already hidden or not laid out yet.
+                    itemWidth = item.Width;
+                    if (!item.Visible || itemWidth <= 0) continue;
+
+                    m_collapsed[item] = itemWidth;
+                    item.Visible = false;
+                }
+
+                // The cell stays in the row, so its spacing is not handed back.
+                labelWidth += itemWidth;
+            }
+
+            return labelWidth;
         }
 
         #endregion
@@ -111,6 +171,21 @@
         public virtual void InsertToTray(int index, Control control, bool fit = false)
         {
             m_tray.Cells.Insert(index, new TableCell(control, false) { ScaleWidth = fit });
+        }
+
+        /// <summary>
+        /// Adds a control that <see cref="FitTextToLabel"/> may hide when width runs short.
+        /// Controls made optional earlier are hidden first, wherever they sit in the row.
+        /// </summary>
+        public void AddOptionalToTray(Control control)
+        {
+            AddToTray(control);
+            m_optional.Add(control);
+        }
+        public void InsertOptionalToTray(int index, Control control)
+        {
+            InsertToTray(index, control);
+            m_optional.Add(control);
         }
 
         public virtual Separator AddSeparatorToTray(bool compact = true)
@@ -136,19 +211,32 @@
 
         /// <summary>
         /// Adds each item's width plus one spacing, so the total includes a trailing spacing; e.g.
-        /// items of 80 and 40 with spacing 4 give 128.
+        /// items of 80 and 40 with spacing 4 give 128. An optional control the tray has hidden
+        /// counts for its spacing only, so with the 80 hidden the total is 48.
         /// </summary>
         public int GetItemsWidth()
         {
             int width = 0;
             foreach (var item in Items)
             {
-                width += item.Width + Spacing;
+                width += (m_collapsed.ContainsKey(item) ? 0 : item.Width) + Spacing;
             }
             return width;
         }
 
-        public void ClearTray() => m_tray.Cells.Clear();
+        /// <summary>
+        /// Controls the tray had hidden are made visible again, so they can be reused.
+        /// </summary>
+        public void ClearTray()
+        {
+            m_tray.Cells.Clear();
+
+            var collapsed = m_collapsed.Keys.ToList();
+            m_collapsed.Clear();
+            m_optional.Clear();
+            foreach (var item in collapsed)
+                item.Visible = true;
+        }
 
         #endregion
 
